The username and display-name delegates and validators report a maximum length of 0, and nothing can change that. Every name therefore fails the length check, whatever its size.

Whoever creates one of these four objects should be able to state the maximum length. The object should report that limit, and names of one character up to the limit should pass the length check. A delegate created with a limit should also offer a matching validator with the same limit. A negative limit should be refused with an argument exception. Objects created without a limit must behave as they do today.

All four classes hard-code their length limit. MaxLength is an expression-bodied property that returns 0 in UsernameInputDelegate, DisplayNameInputDelegate and both validators, and each constructor takes no arguments. A caller that knows how long a username may be has no place to put that number, so the limit these classes exist to publish carries no information.

The validators have a second half of the same problem. HasCorrectLength returns false unconditionally and never looks at MaxLength or at the input. Even if MaxLength reported a useful number, the length check would ignore it. The limit and the check therefore have to change together, because a validator that reports 12 and still rejects a nine-character name would be worse than one that reports nothing.

The natural place for the limit is construction. I want a second constructor taking maxLength on each class, with MaxLength becoming a get-only property that the constructor fills. A public setter would let the limit move while a text field is already relying on it. Putting a number in the source would mean inventing a rule that probably belongs to the server or to configuration. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor, which matters to already compiled callers and to creation by reflection. A separate overload leaves that constructor exactly where it is.

For the delegates there is also the validator to consider. The parameterless constructor has an empty body and assigns nothing to _validator, so a delegate created that way probably exposes no validator at all. A delegate that is given a limit can build the matching validator from the same number. I prefer that to accepting a validator from outside, since a caller could then hand over one whose limit differs from the delegate's, or a username validator for a display name. With a single maxLength argument the two values agree by construction.

The length rule itself is that the text is not null or empty and that its Length is at most MaxLength. Requiring at least one character is sensible for a name, and it also preserves the default. If the rule were only an upper bound, a validator without a limit would start accepting the empty string, because 0 is at most 0. With the lower bound, a MaxLength of 0 rejects null, the empty string and everything longer, which is precisely the answer HasCorrectLength gives today. No flag for "no limit was given" is needed.

Take a username validator meant to allow 12 characters. Today the number cannot be supplied, and HasCorrectLength("river_fox") returns false although the text has nine characters. With new UsernameInputValidator(12), MaxLength is 12 and the same call returns true, since 9 is at most 12. For "river_fox_north", which has 15 characters, the result is false before and after, but afterwards it is false because the text really exceeds the limit. A validator created without an argument still answers false to both.

A negative limit has no meaning, and accepting it silently would give a validator that rejects everything and a delegate that reports a nonsensical number. The validator constructors throw ArgumentOutOfRangeException for it. The delegate constructors create their validator first, so they raise the same exception without repeating the test. Zero stays legal, because it is the value an object without a limit already has.

The unit needs stating, particularly for display names. string.Length counts UTF-16 code units, so a single emoji outside the basic plane uses two of them. Counting visible characters would be friendlier, but a text field that enforces MaxLength probably counts char values, and the validator should not disagree with the field. I will document the unit on the constructor parameter. If the server counts differently, whoever picks the limit has to allow for that, and this is worth checking before real numbers are chosen.

I am deliberately leaving the other validator members alone. Correct still sets its output to null and returns false, and HasCorrectCharacters still returns false, so a limit alone does not make a name valid overall. GetLengthError also keeps returning null, because a useful message would need wording that is probably localized elsewhere. The header comment describes the length limit, so it should say that the limit is given on construction and is 0 when left out.

Tests should pin the boundaries for both validators: with a limit of 12, texts of 1 and 12 characters pass, while null, the empty string and 13 characters fail. Without a limit, MaxLength is 0 and every one of those inputs fails. For both delegates, a limit of 12 should appear in MaxLength, and Validator should be of the matching kind and accept a 12-character text but not a 13-character one. A limit of -1 should throw ArgumentOutOfRangeException from all four constructors.

@@ -1,6 +1,7 @@
 /*
  * Defines username and display-name input delegates, each offering a validator, an asynchronous
- * check and a length limit through IStringInputDelegate, along with matching validators. Extension
+ * check and a length limit through IStringInputDelegate, along with matching validators. The limit
+ * is given on construction and is 0 when left out; a validator then accepts no length. Extension
  * methods convert a username-check response and a display-name result code into the shared
  * StringInputCheckResponse. That response has two parts: a pass/fail flag with an optional error
  * message, fixed by its constructor, and public fields for alerts, a message with its alert type
@@ -30,10 +31,20 @@
 			return null;
 		}
 
-		public int MaxLength => 0;
+		public int MaxLength { get; }
 		
 		public UsernameInputDelegate()
 		{}
+
+		/// <summary>
+		/// Creates a delegate whose validator has the same limit, so the two cannot disagree.
+		/// </summary>
+		/// <param name="maxLength">The most UTF-16 code units a username may have.</param>
+		public UsernameInputDelegate(int maxLength)
+		{
+			_validator = new UsernameInputValidator(maxLength);
+			MaxLength = maxLength;
+		}
 	}
 
 	public class DisplayNameInputDelegate : IStringInputDelegate
@@ -47,9 +58,19 @@
 			return null;
 		}
 		
-		public int MaxLength => 0;
+		public int MaxLength { get; }
 		
 		public DisplayNameInputDelegate() {}
+
+		/// <summary>
+		/// Creates a delegate whose validator has the same limit, so the two cannot disagree.
+		/// </summary>
+		/// <param name="maxLength">The most UTF-16 code units a display name may have.</param>
+		public DisplayNameInputDelegate(int maxLength)
+		{
+			_validator = new DisplayNameInputValidator(maxLength);
+			MaxLength = maxLength;
+		}
 	}
 	
 	public class UsernameInputValidator : IStringInputValidator
@@ -58,29 +79,55 @@
 		/// For any input, Correct sets output to null and returns false.
 		/// </summary>
 		public bool Correct(string input, out string output) { output = null; return false; }
-		public bool HasCorrectLength(string input) { return false; }
+		/// <summary>
+		/// Empty text never fits, so a MaxLength of 0 accepts nothing.
+		/// </summary>
+		public bool HasCorrectLength(string input) { return !string.IsNullOrEmpty(input) && input.Length <= MaxLength; }
 		public bool HasCorrectCharacters(string input) { return false; }
 		
 		public string GetLengthError() { return null; }
 		public string GetSuccessMessage() { return null; }
 		
-		public int MaxLength => 0;
+		public int MaxLength { get; }
 		
 		public UsernameInputValidator() {}
+
+		/// <param name="maxLength">The most UTF-16 code units a username may have; not negative.</param>
+		public UsernameInputValidator(int maxLength)
+		{
+			if (maxLength < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(maxLength));
+			}
+			MaxLength = maxLength;
+		}
 	}
 
 	public class DisplayNameInputValidator : IStringInputValidator
 	{
 		public bool Correct(string input, out string output) { output = null; return false; }
-		public bool HasCorrectLength(string input) { return false; }
+		/// <summary>
+		/// Empty text never fits, so a MaxLength of 0 accepts nothing.
+		/// </summary>
+		public bool HasCorrectLength(string input) { return !string.IsNullOrEmpty(input) && input.Length <= MaxLength; }
 		public bool HasCorrectCharacters(string input) { return false; }
 		
 		public string GetLengthError() { return null; }
 		public string GetSuccessMessage() { return null; }
 		
-		public int MaxLength => 0;
+		public int MaxLength { get; }
 		
 		public DisplayNameInputValidator() {}
+
+		/// <param name="maxLength">The most UTF-16 code units a display name may have; not negative.</param>
+		public DisplayNameInputValidator(int maxLength)
+		{
+			if (maxLength < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(maxLength));
+			}
+			MaxLength = maxLength;
+		}
 	}
 	
 	public static class CheckUsernameResponseExtensions
